Opening the changelog turns off the application's dispatcher exception handling, and it never comes back on. From that moment on, for the rest of the session, an exception anywhere in the program is only logged and left unhandled. This holds even after the changelog is closed, or hidden when content caching keeps the window around. Exception handling should be suspended only while the changelog is actually on screen. Whatever setting was in effect before should return as soon as the window is hidden or closed. Reopening a cached window should suspend it again.

The constructor of the changelog window sets App.HandleExceptions to false as its first statement. The comment above it says plainly that nothing here sets it back. Nothing in Window_Closed, Window_Close or anywhere else in the class touches the flag again. So the suspension outlives the window. Once the user has looked at the changelog, every other window in the application runs with exception handling off until restart. The suspension is only useful while this window is building and showing its content. Window_ContentRendered creates ChangelogContent only after the first render, so the window needs it for exactly the period it is visible.

There are two ways the window leaves the screen. When ContentCaching.Mode is not null, Window_Close calls Close, and Window_Closed runs; it clears WindowMenager.Changelog and logs. When Mode is null, the window is only hidden. Window_Closed does not run, and WindowMenager keeps the instance. A later open goes through Show with that same object, so the constructor does not run a second time. Restoring only in Window_Closed would fix the close path. It would leave the hide path exactly as broken as today. It would also miss re-suspending when the cached window is shown again.

So I tie the suspension to visibility rather than to construction and closing. The constructor subscribes to IsVisibleChanged. When the window becomes visible, handling is suspended. When it becomes invisible, handling is restored. Hide fires this, and so does Close on a visible window. The Window_Close hide branch therefore needs no new logic of its own. I only extend its comment so it no longer suggests that skipping Window_Closed means nothing is cleaned up. I considered adding an explicit restore call next to this.Hide() instead. That would not cover any other code that hides or shows the window, and it would still need a separate hook for the re-show.

Restoring "true" unconditionally would be wrong. I do not know that handling was on when the window opened, so the previous value has to be remembered. I keep it in a nullable bool instance field. App.HandleExceptions is probably a plain bool, given the bare assignment of false. Null means this window is not currently holding the flag suspended. The suspend helper returns early if the field already has a value. This matters because the constructor suspends once for InitializeComponent, and the first Show then raises IsVisibleChanged with true. Without the guard, that second call would remember false and later "restore" false. The restore helper also returns early when the field is null, so a second restore is harmless. It writes the remembered value back and then clears the field.

Window_Closed still calls the restore helper. In the usual case the IsVisibleChanged handler has already done the work and the call does nothing. But the window may be closed without ever having been visible. It may be constructed and closed before Show, or a hidden cached instance may be closed. A caller in the debug suite calls WindowMenager.Changelog.Close() on whatever instance is held, and that can be a hidden one. Neither case raises a visibility change to false from true. Without the call in Window_Closed, a window closed before ever being shown would leave handling off, as it does today.

Take an example. App.HandleExceptions is true, and Mode is not null. Today, opening the changelog sets the flag to false, and closing it leaves it false for good. With the new lines, the constructor remembers true and sets false. Showing the window changes nothing further, because the guard applies. Closing it makes the window invisible, which writes true back and clears the field. Window_Closed then finds nothing to restore.

A second example uses Mode null. Today the X button hides the window and the flag stays false. Opening again only calls Show, and the flag is still false. With the new lines, hiding restores true. Showing the cached instance again raises IsVisibleChanged with true. The field is null at that point, so true is remembered again and the flag goes back to false for as long as the window is on screen.

One edge case remains. If some other part of the program changes App.HandleExceptions while the changelog is open, restoring overwrites that with the remembered value. I accept that, because this window is the only place I know of that switches the flag off. Its job is to put back what it found. BeforeMinimized is static and shared between instances, but it has nothing to do with this. I leave it alone, along with the banner logic and the logging.

A test should pin down a few behaviours. It should open and close the window with the flag initially true and expect true afterwards. It should do the same with the flag initially false and expect false. It should hide and re-show a window and check the flag is false while visible and back to the original while hidden. It should close a hidden window and confirm the flag is unaffected. It should also close a window that was never shown and confirm the original value comes back.

@@ -10,10 +10,17 @@
 
 
     public partial class Changelog : Window {
+		/// <summary>
+		/// Value App.HandleExceptions had before this window suspended it; null while this
+		/// window is not holding it suspended.
+		/// </summary>
+		private bool? HandleExceptionsBeforeSuspending;
+
 		public Changelog(){
-			// From here on, dispatcher exceptions are only logged and left unhandled. Nothing
-			// shown here sets it back.
-			App.HandleExceptions = false;
+			// While this window is open and visible, dispatcher exceptions are only logged and
+			// left unhandled. The previous setting comes back when it is hidden or closed.
+			this.SuspendExceptionHandling();
+			this.IsVisibleChanged += this.Window_IsVisibleChanged;
 			
 			this.InitializeComponent();
 			
@@ -28,9 +35,44 @@
 
         private void Window_Closed(object sender, EventArgs e) {
             WindowMenager.Changelog = null;
+            // Normally already restored when the window became invisible; this covers a window
+            // closed while hidden or before it was ever shown.
+            this.RestoreExceptionHandling();
             
             Log.TryAddMessage(WindowMenager.Name.Changelog, Lang__LogMessageType.Closing);
         }
+
+		private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
+			if((bool)e.NewValue){
+				this.SuspendExceptionHandling();
+			}
+			else{
+				this.RestoreExceptionHandling();
+			}
+		}
+
+		/// <summary>
+		/// Turns App.HandleExceptions off and remembers the value it had. Does nothing while this
+		/// window already holds it suspended, so the remembered value is never replaced by false.
+		/// </summary>
+		private void SuspendExceptionHandling(){
+			if(this.HandleExceptionsBeforeSuspending != null){
+				return;
+			}
+			this.HandleExceptionsBeforeSuspending = App.HandleExceptions;
+			App.HandleExceptions = false;
+		}
+
+		/// <summary>
+		/// Puts App.HandleExceptions back to the remembered value, if this window suspended it.
+		/// </summary>
+		private void RestoreExceptionHandling(){
+			if(this.HandleExceptionsBeforeSuspending == null){
+				return;
+			}
+			App.HandleExceptions = this.HandleExceptionsBeforeSuspending.Value;
+			this.HandleExceptionsBeforeSuspending = null;
+		}
 
 		private void Window_ContentRendered(object sender, EventArgs e) {
 			// Created only after the window has rendered, so the loading text is visible while the
@@ -76,7 +118,8 @@
 		}
 		private void Window_Close(object sender, RoutedEventArgs e){
 			// With caching Mode null the window is hidden rather than closed, so Window_Closed
-			// does not run.
+			// does not run. Hiding still gives exception handling back through
+			// Window_IsVisibleChanged, and showing the cached window suspends it again.
 			if(Configuration.Appearance.Performance.ContentCaching.Mode == null){
 				this.Hide();
 				Log.TryAddMessage(WindowMenager.Name.Changelog, 12);
